The tests for an issue that refers to a missing item cover one arrangement only: a good line followed by the bad one. They then check only that no document header appeared. A bad first or middle line, or good lines left behind without a header, would go unnoticed. Please cover a missing item at any position, with the error naming the right line and neither header nor lines stored. Also pin down that rolling back after such a failure discards user table rows written earlier, and that a valid issue still posts in the following transaction. Keep the existing checks.

The failure test calls IssueForProductionOrder(tx, 0, 2) and expects "IGE1 line 1: item GONE does not exist (-2)". It commits on purpose and then compares the number of OIGE rows with the number taken before. That is a sound check for one shape of input, but it is the only one: a valid line comes first, and the bad line is second and last. The argument 2 evidently stands for the production order line whose item is GONE.

The position matters because the message carries a line number. With the bad line always second, a wrapper that reported a fixed 1, or the number of lines already accepted under some other rule, would satisfy the assertion. The present expectation also tells me how the numbering runs: the second line is reported as 1, so it counts from zero. That gives me the expected text for every other position without inventing a new message.

The second gap is what is counted. Only OIGE is compared, and OIGE holds the headers. The error text itself speaks of IGE1, the line table. Suppose line 0 of the pair were written and the failure on line 1 took back only the header. With 5 headers and 8 lines beforehand, the test would see 5 and 5 for OIGE and pass, although IGE1 had grown to 9. Once IGE1 is counted as well, the same situation compares 8 with 9 and fails. The commit after the failure makes this check meaningful, since anything still pending would become permanent.

I turn the test into a theory that takes the expected line number and the base lines. The cases are the bad line alone, first of two, last of two, in the middle of three and last of three. For { 2 } the expected text becomes "IGE1 line 0: item GONE does not exist (-2)", and for { 0, 1, 2 } it ends up naming line 2. The pair { 0, 2 } stays as a case and produces exactly the message asserted today, so nothing that is checked now is lost.

A theory suits this better than several separate facts, because every case runs the same steps and differs only in the input and one number. I pass the base lines as an explicit int array in the attribute and do not rely on the test framework expanding trailing arguments. The issue helper already accepts several base lines after the transaction, so an array goes straight through and the helper needs no adjustment.

The more natural reaction to a failed Add is to roll back, and that combination has no test. The existing rollback test writes a user table row, posts a valid issue and then rolls back, so its Add always succeeds. I want the same row written first, then a failing Add, then Rollback, with @HFTEST empty and OIGE unchanged at the end. If the failure ended the underlying transaction early and left the row outside it, this test would show it. I assert nothing about the row between the failure and the rollback, because the present tests do not settle what should be seen there.

The other case is what happens next. Transactions come from BxSBODITransactionCache, so a company connection is probably reused between them; that is an inference from the name. A failure that left such a connection in a bad state would hurt a later, innocent posting. The test therefore fails one issue, rolls back, starts a second transaction and posts base line 0 alone. It expects exactly one more header and one more line. Counting both also catches leftovers of the failed attempt surfacing with the second commit.

Two tests now need the same user table row, so the few statements that build the DataTable and hand it to UpdateUserTable belong in a small private helper beside Count. The values stay as they are: Code "1" and the same Name text. The existing rollback test uses the helper and keeps its assertions, including the query that finds one row inside the transaction. Copying the block would work too, but then the two tests could drift apart on what they write.

Row counts are taken before and after because committed issues from other tests may already be there when a case starts. The user table is different: its existing check compares with zero, and the new test does the same. That remains safe as long as nobody commits a row to it, and neither the old rollback test nor the new one does. I deliberately avoid a case that commits user table rows, since it would need cleanup and is not about failure handling.

I leave out inputs whose outcome I would have to guess, such as an issue without lines or a base line that does not exist on the order, because no present assertion gives their error text. The new cases still have to be run against the wrapper; in particular, Rollback after a failed Add is assumed to be as acceptable as the Commit that the present test already makes there. If a case fails, that points to a defect worth looking at, not to an expectation to soften.

@@ -61,6 +61,16 @@
 			}
 		}
 
+		/// <summary>Writes one row to the user table @HFTEST through the DI transaction.</summary>
+		private static void WriteUserTableRow(BxISBODITransaction tx)
+		{
+			DataTable table = new DataTable("@HFTEST");
+			table.Columns.Add("Code", typeof(string));
+			table.Columns.Add("Name", typeof(string));
+			table.Rows.Add("1", "written in the DI transaction");
+			tx.UpdateUserTable(table);
+		}
+
 		private long Count(string sql)
 		{
 			return Convert.ToInt64(myDb.Scalar(sql));
@@ -86,20 +96,63 @@
 				+ "\"Quantity\", CONCAT(\"BaseDocumentType\", '/', \"BaseDocumentKey\", '/', \"BaseRow\"), \"U_PMX_LOCO\") ORDER BY \"LineNum\" SEPARATOR ';') FROM \"IGE1\" WHERE \"DocEntry\" = " + docEntry));
 		}
 
+		// The item of base line 2 does not exist. Wherever that line stands in the issue, the error names its position
+		// and the valid lines around it are not posted either.
+		[Theory]
+		[InlineData(0, new int[] { 2 })]
+		[InlineData(0, new int[] { 2, 0 })]
+		[InlineData(1, new int[] { 0, 2 })]
+		[InlineData(1, new int[] { 0, 2, 1 })]
+		[InlineData(2, new int[] { 0, 1, 2 })]
+		public void AddWithMissingItemReturnsTheErrorAndPostsNothing(int failingLine, int[] baseLines)
+		{
+			long lines = Count("SELECT COUNT(*) FROM \"IGE1\"");
+			long issues = Count("SELECT COUNT(*) FROM \"OIGE\"");
+			using (BxISBODITransaction tx = BxSBODITransactionCache.Me.StartTransaction(mySession, false))
+			{
+				string error = IssueForProductionOrder(tx, baseLines);
+
+				Assert.Equal("IGE1 line " + failingLine + ": item GONE does not exist (-2)", error);
+				// Commit after the failed Add still leaves OIGE and IGE1 with the same counts, as
+				// the final asserts check.
+				tx.Commit();
+			}
+			Assert.Equal(issues, Count("SELECT COUNT(*) FROM \"OIGE\""));
+			Assert.Equal(lines, Count("SELECT COUNT(*) FROM \"IGE1\""));
+		}
+
 		[Fact]
-		public void AddWithMissingItemReturnsTheErrorAndPostsNothing()
+		public void RollbackAfterFailedAddUndoesUserTableRows()
 		{
 			long issues = Count("SELECT COUNT(*) FROM \"OIGE\"");
 			using (BxISBODITransaction tx = BxSBODITransactionCache.Me.StartTransaction(mySession, false))
 			{
-				string error = IssueForProductionOrder(tx, 0, 2);
+				WriteUserTableRow(tx);
+				Assert.NotNull(IssueForProductionOrder(tx, 0, 2));
+				tx.Rollback();
+			}
+			Assert.Equal(0L, Count("SELECT COUNT(*) FROM \"@HFTEST\""));
+			Assert.Equal(issues, Count("SELECT COUNT(*) FROM \"OIGE\""));
+		}
 
-				Assert.Equal("IGE1 line 1: item GONE does not exist (-2)", error);
-				// Commit after the failed Add still leaves OIGE with the same count, as the final
-				// assert checks.
+		[Fact]
+		public void IssueAfterFailedAddLandsInTheNextTransaction()
+		{
+			long issues = Count("SELECT COUNT(*) FROM \"OIGE\"");
+			long lines = Count("SELECT COUNT(*) FROM \"IGE1\"");
+			using (BxISBODITransaction tx = BxSBODITransactionCache.Me.StartTransaction(mySession, false))
+			{
+				Assert.NotNull(IssueForProductionOrder(tx, 0, 2));
+				tx.Rollback();
+			}
+			using (BxISBODITransaction tx = BxSBODITransactionCache.Me.StartTransaction(mySession, false))
+			{
+				Assert.Null(IssueForProductionOrder(tx, 0));
 				tx.Commit();
 			}
-			Assert.Equal(issues, Count("SELECT COUNT(*) FROM \"OIGE\""));
+			// Only the second issue with its single line is there, nothing of the failed one.
+			Assert.Equal(issues + 1, Count("SELECT COUNT(*) FROM \"OIGE\""));
+			Assert.Equal(lines + 1, Count("SELECT COUNT(*) FROM \"IGE1\""));
 		}
 
 		[Fact]
@@ -108,11 +161,7 @@
 			long issues = Count("SELECT COUNT(*) FROM \"OIGE\"");
 			using (BxISBODITransaction tx = BxSBODITransactionCache.Me.StartTransaction(mySession, false))
 			{
-				DataTable table = new DataTable("@HFTEST");
-				table.Columns.Add("Code", typeof(string));
-				table.Columns.Add("Name", typeof(string));
-				table.Rows.Add("1", "written in the DI transaction");
-				tx.UpdateUserTable(table);
+				WriteUserTableRow(tx);
 				Assert.Null(IssueForProductionOrder(tx, 1));
 				Assert.Equal(1, tx.QueryDataTable<DataTable>("SELECT * FROM \"@HFTEST\"").Rows.Count);
 
